Once a repair order is taken in, its expected cost and expected delivery date are fixed, though a workshop often learns the real price and timing only after inspecting the piece. The order also cannot say what the customer still owes, so callers subtract it themselves. Let both figures be corrected while the job is open, counting as an update to the order, and let the order report its outstanding balance, negative if the customer has overpaid. Refuse a negative cost, and refuse either correction once the order is Delivered or Cancelled. Existing behaviour and stored data stay unchanged.

ExpectedCost and ExpectedDeliveryDate both have private setters, and the header comment names only UpdateStatus and RegisterPayment as the ways state changes after construction. Neither of those touches the estimate. So whatever cost and date are typed at intake stay with the order for good, and the only way around a wrong quote is probably to cancel the order and enter a new one, which means a new order number and a payment to carry over.

The second gap sits beside it. The order holds both halves of the balance but never puts them together, and the existing workshop test already works out ExpectedCost minus AmountPaid by hand before it registers the final payment. While the cost cannot move, that is a small nuisance. Once it can, a caller that computed the remainder earlier may be holding an old figure, so the order itself should answer the question. I add BalanceDue as a computed property for that.

I want BalanceDue to have a getter only. The class is an EF Core entity, and by convention EF Core does not map a property without a setter, so no new column should appear and saved orders need no migration. A stored balance would have to be kept in step by the constructor, by RegisterPayment and by the cost revision, which is three chances to drift for a single subtraction. Whether the context does anything unusual with computed properties still has to be checked, but I expect plain convention there.

For the corrections I prefer two methods, ReviseExpectedCost and RescheduleDelivery, over one that takes both values. A late part moves the date and leaves the price alone, and a hidden crack may do the reverse; a joint method would make callers pass back a value they do not mean to change. Opening the setters is the other obvious route, but then nothing would stamp UpdatedAt or stop a finished job from being repriced. Both methods set UpdatedAt to DateTime.UtcNow, just as the two existing mutators do.

The closing rule needs care because UpdateStatus takes any string. I compare against exactly "Delivered" and "Cancelled", so "delivered" in lower case would leave the estimate open. Tightening UpdateStatus would change what callers may pass today, so I leave it alone and say in its comment that these two spellings now carry meaning. Completed stays open on purpose: the piece is still in the shop and the final price may be settled at the counter. Moving a cancelled order back to InProgress makes it revisable again, which seems right.

Take an order with an expected cost of 50,000 and 20,000 paid. At present the cost can only stay at 50,000 and the caller derives 30,000 on its own. With the change BalanceDue gives that 30,000 directly, and after ReviseExpectedCost(65_000m) it gives 45,000. If the cost is revised down to 15,000 instead, BalanceDue is -5,000. I allow that case, because a repair that turns out cheaper than the deposit is legitimate and the sign tells the shop it owes money back; clamping to zero would hide it. A cost below zero has no such reading and throws ArgumentOutOfRangeException, while zero passes, since a shop may waive the charge.

Existing callers are not affected. RegisterPayment still adds to AmountPaid, stamps UpdatedAt and takes payments whatever the status. The intake receipt reads ExpectedCost and ExpectedDeliveryDate from the order, so a reprint after a revision shows the corrected values, which is what the customer should be holding.

Tests should pin the balance before and after a payment and after a revision in each direction, including the negative result. They should also check that a new date is kept, that a cost of -1 is refused with the old cost intact, and that both corrections throw InvalidOperationException after UpdateStatus("Delivered") and after UpdateStatus("Cancelled"), with cost, date and UpdatedAt left as they were. One more case should show that a Completed order can still be revised.

@@ -1,8 +1,10 @@
 /*
  * Tracks a jewelry repair job from intake to delivery: customer, item details, cost, payments, and
  * a free-form status that starts as Pending. The constructor generates an order number and takes
- * the initial payment. UpdateStatus and RegisterPayment change state afterwards and stamp
- * UpdatedAt.
+ * the initial payment. UpdateStatus, RegisterPayment, ReviseExpectedCost and RescheduleDelivery
+ * change state afterwards and stamp UpdatedAt. The last two correct the estimate given at intake
+ * and are refused once the order is Delivered or Cancelled. BalanceDue is derived from the cost
+ * and the payments.
  */
 using ZalvoFen.Domain.Common;
 
@@ -21,6 +23,9 @@
         public string Status { get; private set; }
         public decimal ExpectedCost { get; private set; }
         public decimal AmountPaid { get; private set; }
+        // What the customer still owes; negative when more was paid than the current expected cost.
+        // Computed on every read and has no setter, so EF Core does not map it to a column.
+        public decimal BalanceDue => ExpectedCost - AmountPaid;
         public DateTime ExpectedDeliveryDate { get; private set; }
 
         private JewelryRepairOrder() { } // For EF Core
@@ -55,6 +60,8 @@
         public void UpdateStatus(string newStatus)
         {
             // Any string is accepted; the values listed above the property are not enforced here.
+            // The exact spellings "Delivered" and "Cancelled" matter, though: they close the
+            // estimate to further changes (see EnsureEstimateOpen).
             Status = newStatus;
             UpdatedAt = DateTime.UtcNow;
         }
@@ -65,5 +72,32 @@
             AmountPaid += amount;
             UpdatedAt = DateTime.UtcNow;
         }
+
+        public void ReviseExpectedCost(decimal newExpectedCost)
+        {
+            // Replaces the cost quoted at intake. A cost below what is already paid is allowed and
+            // leaves BalanceDue negative, meaning the shop owes the difference back.
+            if (newExpectedCost < 0)
+                throw new ArgumentOutOfRangeException(nameof(newExpectedCost), "Expected cost cannot be negative.");
+
+            EnsureEstimateOpen();
+            ExpectedCost = newExpectedCost;
+            UpdatedAt = DateTime.UtcNow;
+        }
+
+        public void RescheduleDelivery(DateTime newExpectedDeliveryDate)
+        {
+            // Any date is accepted, as in the constructor.
+            EnsureEstimateOpen();
+            ExpectedDeliveryDate = newExpectedDeliveryDate;
+            UpdatedAt = DateTime.UtcNow;
+        }
+
+        private void EnsureEstimateOpen()
+        {
+            // Completed orders stay open: the final price may still be settled at pickup.
+            if (Status == "Delivered" || Status == "Cancelled")
+                throw new InvalidOperationException($"Order {OrderNumber} is {Status}; its estimate can no longer change.");
+        }
     }
 }
